When the process phase page is opened for a new phase (phaseId of -1 or lower), the model does not know which process the phase is being added to. The phase is written without its process, and the "process" entry is looked up from an id nobody supplied. Opening the page for a new phase with a processId query parameter should give that process in "process" and carry its id on the phase itself. Without a usable processId (missing, negative or not a number) the page should behave as it does today. Stored phases must keep their own process, whatever processId says.

WriteScript handles two cases in one expression. With phaseId above -1 it reads a stored item, and with -1 or lower it builds a placeholder ProcessItem that has only Id and ItemType set. Further down, the process is read through phase.ProcessId for both cases. That works for a stored phase, which should bring its ProcessId from the database. The placeholder never gets one, so the later lookup runs on whatever the property defaults to. The property is probably a plain integer, which makes that 0.

So the fault lies where the placeholder is created, and the process lookup is only where it shows. For a new phase the "process" entry probably comes out empty, because no real process is likely to have id 0. The serialized phase is equally unaware of its parent. Anything on the client that relies on either value, such as saving the phase under the right process, starts from wrong data. Nothing in the request is consulted for the parent, so a link to the page has no way to supply it.

I want the request to name the process through a processId parameter, in line with how phaseId and phaseName already arrive, and I want the value placed on the placeholder before it is serialized. The alternative is to leave the placeholder alone and choose the id at the ReadById call. That would fix "process" but still write a phase with no ProcessId, leaving the two entries in the model contradicting each other. Filling the placeholder lets the existing lookup stay exactly as it is and serve both cases.

For reading the value I prefer not to lean on the GetInt32 helper used for phaseId. I would have to check what it does when the parameter is absent, and absence is the normal situation for any existing link. Going through the plain query string indexer and int.TryParse settles that: a null or malformed string fails to parse and leaves 0. With NumberStyles.None only bare digits are accepted, so a negative number, surrounding spaces or an overflowing value also ends as 0. The invariant culture keeps the result independent of the server's regional settings, and this needs System.Globalization imported.

Take phaseId=-1 with processId=12. Under the present lines the placeholder has Id -1 and type "phase", and ReadById gets the default, 0. Under the new lines the placeholder also has ProcessId 12, and ReadById gets 12, so the phase and the process agree. With phaseId=-1 and processId=abc, or no processId at all, ProcessId is set to 0 and ReadById gets 0, the same lookup as now. That matters because pages that link here probably do not send the parameter yet. They have to be checked and extended before users benefit, but they do not break in the meantime.

A stored phase must not be affected by the new parameter. With phaseId=7 and processId=12, the item is read by id 7 and its own ProcessId decides the process. The parameter is never looked at, because it is read only while building the placeholder. I think that is the right precedence: the saved relation is the truth, and a stale or mistyped link should not make an existing phase appear under another process. The boundary stays where it is, so phaseId 0 still counts as stored.

The comment above the phase expression describes the placeholder as having just an id and a type, and the summary at the top of the file does not say where a new phase's process comes from, so both need to follow the behaviour. Tests should pin four requests: a new phase with a valid processId, checking both the phase and the process entry; a new phase without it; a new phase with a negative or non-numeric one; and a stored phase with a conflicting processId. The second and third should both end in a lookup with 0.

@@ -1,9 +1,11 @@
 /*
  * Serves the process phase edit page: the title comes from the phaseName parameter, and
  * WriteScript writes a JSON model holding the phase (read by id, or a new placeholder), every
- * process step in the session hierarchy, and the process the phase belongs to.
+ * process step in the session hierarchy, and the process the phase belongs to. For a new phase
+ * that process is named by the processId parameter.
  */
 using System;
+using System.Globalization;
 using update.Configuration.Dao;
 using update.Configuration.Designer.Channels;
 using update.Configuration.Entities;
@@ -43,9 +45,9 @@
                 var processStepDao = CreateDao<ProcessStepDao>();
 
                 jw.WriteElementStart("model");
-                // A phaseId of -1 or lower means a new phase: a placeholder with that id and type
-                // "phase" is serialized instead of a stored item.
-                var phase = phaseId > -1 ? processDao.ReadItemById(phaseId) : new ProcessItem {Id = phaseId, ItemType = "phase"};
+                // A phaseId of -1 or lower means a new phase: a placeholder with that id, type
+                // "phase" and the requested process is serialized instead of a stored item.
+                var phase = phaseId > -1 ? processDao.ReadItemById(phaseId) : CreateNewPhase(phaseId);
                 ChannelTools.Serialize( jw, "phase", phase );
 
                 // A null result becomes an empty collection, so "steps" is always written as a
@@ -53,6 +55,7 @@
                 var steps = processStepDao.Find( Session.ConfigurationHierarchy ) ?? EntityCollection.Create<Entities.ProcessStep>();
                 ChannelTools.Serialize(jw, "steps", steps);
 
+                // A stored phase brings its own ProcessId; a new one has the requested id, or 0.
                 var process = processDao.ReadById(phase.ProcessId);
                 ChannelTools.Serialize(jw, "process", process);
 
@@ -61,5 +64,33 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Создаёт заготовку новой фазы, привязанную к процессу из параметров запроса
+        /// </summary>
+        private ProcessItem CreateNewPhase( int phaseId )
+        {
+            return new ProcessItem
+            {
+                Id = phaseId,
+                ItemType = "phase",
+                ProcessId = ReadRequestedProcessId()
+            };
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор процесса из параметра processId или 0, если он не задан или некорректен
+        /// </summary>
+        private int ReadRequestedProcessId()
+        {
+            int processId;
+            // Only plain digits are accepted; TryParse leaves 0 for anything else.
+            int.TryParse( Request.QueryString["processId"], NumberStyles.None, CultureInfo.InvariantCulture, out processId );
+            return processId;
+        }
+
+        #endregion
     }
 }
